The marriage skill window loses track of its own state after server messages. A full skill info message always moves the selection back to the default position, so a skill used next can go into a position the player did not pick. A use reply frees the replaced skill as usable even if another position still holds it or the equipment total is too low for it, and it marks the position used even when it carries no skill. An unlock reply leaves skill states outdated.

Keep the player's selection while the window stays open, and make skill and position states after every successful reply match what a full info message would show.

The window state has two parts that should always agree: the positions, each with the skill it holds, and the skill list, where each skill is Used, Locking or CanUse. SetUseMarrySkillAllInfo works out the second part from the first plus the equipment total. SetUseSkillPositionInfo does not reuse that rule. It patches two skill entries by hand, and the result can differ from what the next full message would produce.

The hand patch makes two assumptions. It sets the incoming skill to Used, which is right, and it sets the replaced skill to CanUse without asking anything else. The full rebuild asks two questions before it gives CanUse: whether the skill is in lt_UseSkillIds, and whether CurMarriageGoodLevel is below the skill's unlock_level. The reply path asks neither.

Take positions 1 and 2 both holding skill 7, and a use reply that puts skill 3 into position 2. Under the present lines _removeSkillId is 7, so skill 3 becomes Used and skill 7 becomes CanUse, although position 1 still holds it. When the states are derived from the positions, position 1 still has UseSkillId 7, so skill 7 stays Used and skill 3 becomes Used as well. Whether the server ever allows the same skill twice still has to be checked, but the full rebuild already accepts it, and the two paths should not disagree.

The level case is similar. Suppose position 1 holds skill 5 with unlock_level 15 while the equipment total is 10. The full rebuild shows skill 5 as Used, because placement is checked first. If a reply then replaces it with skill 7, the present code marks skill 5 CanUse, whereas a full message with the same data would give Locking. With a shared rule both paths give Locking.

I could patch lt_UseSkillIds inside the reply handler and add a level check there. That would leave two copies of the rule plus a third record of which skills are placed, next to the positions themselves. The list is only a projection of UseSkillId over the positions, and the use handler already fails to update it. I prefer to drop it and let CheckUseSkill look through SkillPositionInfos. The lists are short window contents, so the extra scan should not matter.

With that, GetSkillState becomes the only place that chooses between Used, Locking and CanUse, and it keeps the order of the present checks: placement first, then level. RefreshSkillStates applies it to every entry and reports whether anything changed. Tempstate loses its reason to exist, since the state is now a return value and not a scratch field that Close has to reset.

One detail needs care. UseSkillId is 0 for a position without a skill, while lt_UseSkillIds only ever collects positive values. A plain comparison would therefore treat a skill id of 0 as placed in every empty position. CheckUseSkill returns false for ids of zero or below, so the full rebuild classifies skills exactly as it does now.

The use reply also has its own reading of the position state. It always sets Used and copies msg.info.state into UseSkillId. The MarriageSkillPositionInfo constructor treats only a positive value as a skill id and casts zero or below to MarriageSkillPoistionState. If a successful reply carries 0, the present lines leave a position that is Used with skill 0. I move the constructor's rule into ApplyState and call it from both places. For a positive value, such as 7, the position still ends up Used with UseSkillId 7. I do not know that the server sends anything else here, but one reading of the field is safer than two.

The unlock reply is the other moment when skill states can be behind. A position is unlocked once the equipment total is high enough, and that same total may have passed the unlock_level of some skills since the last full message. I refresh the states after the unlock event and raise EventRefreshSkillState only if an entry changed. An unlock that affects no skill therefore raises the same events as today, and the red point is still recomputed even if no position matches.

The selection problem has a different cause but belongs to the same consistency. The rebuild ends in SelectDefaultSkillInfo, which picks the first CanUse position or else the first one, regardless of what was selected. Say position 1 is Used, positions 2 and 3 are CanUse, and the player has selected 3. A full message moves CurSkillInfo to position 2. The view sends its use request with CurSkillInfo.Skillid, so the next skill would go to position 2. Under the new rule the selection stays on position 3.

Keeping the old CurSkillInfo reference would not be enough. The rebuild creates new MarriageSkillPositionInfo objects, so the old one would be detached from the list and later replies would patch a different instance. The selection has to be found again by Skillid and pointed at the new object. If the id is no longer in the message, the choice is forgotten and the default applies.

I do not want to preserve every selection, only one the player made. A default picked by an earlier message should still be recomputed, because the best default may have changed. SetCurPosition is what the position item panel calls to select a position, so it sets m_bPositionChosen, and Close clears it. Each opening then starts from the default as it does now. CurSkillInfo itself is not reset in Close, because the view reads its Skillid when it sends a use request, and I see no need to introduce a null there. The flag is only true when the passed position is not null, so the lookup by Skillid is safe.

The event contract stays steady. The full rebuild still raises EventRefreshSkill after the selection is settled, and the use reply still raises its position event once the skill states are up to date. SelectTranIndex works on CurSkillInfo, so the index that the view asks for should now follow the kept position, although the view's scroll behaviour is worth a look in the running client.

Tests should pin down the agreement itself: after any sequence of use replies, the skill states equal those from a full message with the same positions and equipment total. The cases I want are a skill held by two positions, a replaced skill above the equipment total, a use reply with state 0, and an unlock with and without a skill that has become available. For the selection, they should cover a chosen position that survives a full message as the new instance, a chosen id that is missing from the message, and a close followed by a fresh message that gives the default again.

@@ -2,9 +2,10 @@
  * Keeps the state of the marriage skill window: the skill positions, the skill each one holds, and
  * whether each skill is used, locked or usable. Open requests the full skill info from the server,
  * and SetUseMarrySkillAllInfo rebuilds both lists from a full info message, sorts them by id,
- * picks a default position and raises refresh events. Unlock and use replies then patch single
- * entries in place, and SetCurPosition changes the selected position; the view listens through the
- * Action fields. Close drops both lists and the used-id list.
+ * keeps the position the player chose or picks a default one, and raises refresh events. Unlock and
+ * use replies then patch single positions in place and derive the skill states again from the
+ * positions and the equipment total. SetCurPosition changes the selected position; the view listens
+ * through the Action fields. Close drops both lists and forgets the player's choice.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -28,15 +29,10 @@
         private List<MarriageSkillPositionInfo> lt_SkillPositionInfos;
         private List<MarriageSkillStateInfo> lt_SkillStateInfo;
         /// <summary>
-        /// Scratch value for the skill state being classified in SetUseMarrySkillAllInfo; it has no
-        /// meaning between calls.
-        /// </summary>
-        private MarriageSkillState Tempstate;
-        /// <summary>
-        /// Skill ids currently placed in any position, taken from the positive position states of
-        /// the last full info message.
-        /// </summary>
-        private List<int> lt_UseSkillIds = new List<int>();
+        /// True once the player has selected a position in the open window. While it is set, a full
+        /// info message keeps that position selected instead of going back to the default one.
+        /// </summary>
+        private bool m_bPositionChosen;
 
         public Action<MarriageSkillPositionInfo> EventRefreshPositionSkillUse;
         public Action<MarriageSkillPositionInfo> EventRefreshPositionSkillUnLock;
@@ -101,25 +97,18 @@
         {
             lt_SkillStateInfo = null;
             lt_SkillPositionInfos = null;
-            Tempstate = MarriageSkillState.None;
-            lt_UseSkillIds.Clear();
+            m_bPositionChosen = false;
             base.Close();
         }
 
         public void SetUseMarrySkillAllInfo(SMarrySkillInfoMsg2605 msg)
         {
             SkillPositionInfos.Clear();
-            lt_UseSkillIds.Clear();
             SkillStateInfo.Clear();
-            // Positions are read first because the used-skill ids they collect are what
-            // CheckUseSkill consults in the skill loop below.
+            // Positions are read first because GetSkillState looks for the placed skills in them.
             for (int i = 0; i < msg.positions.Count; i++)
             {
-                MarriageSkillPositionInfo _info = new MarriageSkillPositionInfo(msg.positions[i]);
-                SkillPositionInfos.Add(_info);
-                // A positive position state is the id of the skill placed there.
-                if (msg.positions[i].state > 0)
-                    lt_UseSkillIds.Add(msg.positions[i].state);
+                SkillPositionInfos.Add(new MarriageSkillPositionInfo(msg.positions[i]));
             }
             MarrySkillData _data = null;
             for (int i = 0; i < msg.skillList.Count; i++)
@@ -127,31 +116,13 @@
                 int _skillId = msg.skillList[i];
                 // Skills missing from the skill table are left out of the state list.
                 if (MarrySkillData.Dict.TryGetValue(_skillId, out _data))
-                {
-                    // A skill placed anywhere is Used. Otherwise it is Locking while the equipment
-                    // total is below its unlock_level, and CanUse after that. Example: a total of
-                    // 10 with unlock_level 15 gives Locking, and with unlock_level 8 gives CanUse.
-                    if (CheckUseSkill(msg.skillList[i]))
-                    {
-                        Tempstate = MarriageSkillState.Used;
-                    }
-                    else if (CurMarriageGoodLevel < _data.unlock_level)
-                    {
-                        Tempstate = MarriageSkillState.Locking;
-                    }
-                    else
-                    {
-                        Tempstate = MarriageSkillState.CanUse;
-                    }
-                    MarriageSkillStateInfo _skillStateInfo = new MarriageSkillStateInfo(_skillId, Tempstate, _data);
-                    SkillStateInfo.Add(_skillStateInfo);
-                }
+                    SkillStateInfo.Add(new MarriageSkillStateInfo(_skillId, GetSkillState(_skillId, _data), _data));
             }
             // Both lists end up in ascending id order, and SelectTranIndex indexes into the sorted
             // skill list.
             SkillPositionInfos.Sort(PositonSkillSort);
             SkillStateInfo.Sort(StateSkillSort);
-            SelectDefaultSkillInfo();
+            SelectSkillInfoAfterRebuild();
             if (EventRefreshSkill != null)
                 EventRefreshSkill();
             // The full rebuild passes false to the position refresh, while SetCurPosition passes
@@ -163,8 +134,8 @@
         public void SetUnLockSkillPositionInfo(message.SUnlockMarrySkillPositionMsg2607 msg)
         {
             // A failed unlock changes nothing. A success marks the first position with the
-            // matching id as CanUse and then recomputes the red point, even if no position
-            // matched.
+            // matching id as CanUse and brings the skill states up to date. The red point is
+            // recomputed after that, even if no position matched.
             if (msg.result)
             {
                 for (int i = 0; i < SkillPositionInfos.Count; i++)
@@ -174,6 +145,10 @@
                         SkillPositionInfos[i].state = MarriageSkillPoistionState.CanUse;
                         if (EventRefreshPositionSkillUnLock != null)
                             EventRefreshPositionSkillUnLock(SkillPositionInfos[i]);
+                        // The equipment total may have reached the unlock_level of some skills
+                        // since the last message, so the skill list refreshes if any state moved.
+                        if (RefreshSkillStates() && EventRefreshSkillState != null)
+                            EventRefreshSkillState();
                         break;
                     }
                 }
@@ -188,21 +163,12 @@
                 {
                     if (SkillPositionInfos[i].Skillid == msg.info.id)
                     {
-                        SkillPositionInfos[i].state = MarriageSkillPoistionState.Used;
-                        // The position's previous skill is kept so that its state can be released
-                        // after the swap.
-                        int _removeSkillId = SkillPositionInfos[i].UseSkillId;
-                        SkillPositionInfos[i].UseSkillId = msg.info.state;
-                        // The new skill becomes Used and the replaced one returns to CanUse,
-                        // unless both have the same id. Example: a position holding skill 3 that
-                        // now gets 7 leaves 7 Used and 3 CanUse.
-                        for (int j = 0; j < SkillStateInfo.Count; j++)
-                        {
-                            if (SkillStateInfo[j].m_SkillID == msg.info.state)
-                                SkillStateInfo[j].skillState = MarriageSkillState.Used;
-                            if (SkillStateInfo[j].m_SkillID == _removeSkillId && _removeSkillId != msg.info.state)
-                                SkillStateInfo[j].skillState = MarriageSkillState.CanUse;
-                        }
+                        SkillPositionInfos[i].ApplyState(msg.info.state);
+                        // The new skill becomes Used. The replaced one stays Used if another
+                        // position holds it, and otherwise its unlock_level decides. Example: a
+                        // position holding skill 3 that now gets 7 leaves 7 Used, and 3 is CanUse
+                        // or Locking depending on the equipment total.
+                        RefreshSkillStates();
                         if (EventRefreshPositionSkillUse != null)
                             EventRefreshPositionSkillUse(SkillPositionInfos[i]);
                         if (EventRefreshSkillState != null)
@@ -213,10 +179,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any position holds the skill. An empty position has UseSkillId 0, so only
+        /// positive ids can match.
+        /// </summary>
         private bool CheckUseSkill(int _skillId)
         {
-            return lt_UseSkillIds.Contains(_skillId);
-        }
+            if (_skillId <= 0)
+                return false;
+            for (int i = 0; i < SkillPositionInfos.Count; i++)
+            {
+                if (SkillPositionInfos[i].UseSkillId == _skillId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A skill placed anywhere is Used. Otherwise it is Locking while the equipment total is
+        /// below its unlock_level, and CanUse after that. Example: a total of 10 with unlock_level
+        /// 15 gives Locking, and with unlock_level 8 gives CanUse.
+        /// </summary>
+        private MarriageSkillState GetSkillState(int _skillId, MarrySkillData _data)
+        {
+            if (CheckUseSkill(_skillId))
+                return MarriageSkillState.Used;
+            if (CurMarriageGoodLevel < _data.unlock_level)
+                return MarriageSkillState.Locking;
+            return MarriageSkillState.CanUse;
+        }
+
+        /// <summary>
+        /// Derives every skill state again from the current positions and equipment total. Returns
+        /// true when at least one state changed.
+        /// </summary>
+        private bool RefreshSkillStates()
+        {
+            bool _isChanged = false;
+            for (int i = 0; i < SkillStateInfo.Count; i++)
+            {
+                MarriageSkillState _state = GetSkillState(SkillStateInfo[i].m_SkillID, SkillStateInfo[i].skillStateData);
+                if (SkillStateInfo[i].skillState != _state)
+                {
+                    SkillStateInfo[i].skillState = _state;
+                    _isChanged = true;
+                }
+            }
+            return _isChanged;
+        }
+
         /// <summary>
         /// Orders positions by ascending id; StateSkillSort does the same for skills by skill id.
         /// </summary>
@@ -283,6 +294,7 @@
         public void SetCurPosition(MarriageSkillPositionInfo _info)
         {
             CurSkillInfo = _info;
+            m_bPositionChosen = _info != null;
             if (EventRefreshPositionSkill != null)
                 EventRefreshPositionSkill(true);
             if (EventRefreshSkillState != null)
@@ -290,6 +302,29 @@
             if (EventRefreshUseSkillPosition != null)
                 EventRefreshUseSkillPosition();
         }
+
+        /// <summary>
+        /// Settles the selected position after a full rebuild. The rebuild creates new position
+        /// objects, so a position the player chose is found again by its id. Without a choice, or
+        /// when that id is gone, the default position is selected.
+        /// </summary>
+        private void SelectSkillInfoAfterRebuild()
+        {
+            if (m_bPositionChosen)
+            {
+                for (int i = 0; i < SkillPositionInfos.Count; i++)
+                {
+                    if (SkillPositionInfos[i].Skillid == CurSkillInfo.Skillid)
+                    {
+                        CurSkillInfo = SkillPositionInfos[i];
+                        return;
+                    }
+                }
+                m_bPositionChosen = false;
+            }
+            SelectDefaultSkillInfo();
+        }
+
         private void SelectDefaultSkillInfo()
         {
             // The default is the first CanUse position in id order, falling back to the first
@@ -361,17 +396,25 @@
             MarrySkillPositonData.Dict.TryGetValue(Skillid, out skillData);
             if (skillData != null)
                 m_position = skillData.Position;
-            // A positive state is the id of the placed skill and marks the position Used; zero or
-            // below is cast directly to the position state enum.
-            if (msgSkill.state > 0)
-            {
-                UseSkillId = msgSkill.state;
+            ApplyState(msgSkill.state);
+        }
+
+        /// <summary>
+        /// Applies the state value the server sends for a position, in a full info message or in a
+        /// use reply. A positive value is the id of the placed skill and marks the position Used;
+        /// zero or below is cast directly to the position state enum.
+        /// </summary>
+        public void ApplyState(int serverState)
+        {
+            if (serverState > 0)
+            {
+                UseSkillId = serverState;
                 state = MarriageSkillPoistionState.Used;
             }
             else
             {
                 UseSkillId = 0;
-                state = (MarriageSkillPoistionState)msgSkill.state;
+                state = (MarriageSkillPoistionState)serverState;
             }
         }
     }
